StretchPanel can only spread its children along a row. A toolbar or button strip running down the side of a window needs the same even spacing and the same evening-out of sizes from top to bottom, and the panel has no setting for that.

Please add an Orientation property, bindable and settable from XAML, that takes the usual Horizontal and Vertical values. Vertical should give one column that follows the row's rules with widths and heights exchanged, including how the panel measures itself. Horizontal must be the default, so panels that don't set it lay out exactly as they do today.

The panel's rules are tied to the horizontal axis everywhere. Measuring adds up desired widths and keeps the tallest height, calcSizes does the same for the visible children, and arranging divides spare width into gaps and places each child at a growing x with y fixed at 0.0. Nothing in that chain reads a direction, so no property value can turn the row into a column today.

A rotation around the panel is a poor substitute, because it would turn the content of the children as well. The spreading rule itself has nothing horizontal about it. It needs a length along the line, a thickness across it and the space available along the line. What is missing is a choice of which physical dimension plays which part.

I see two ways to do it. One is a second set of vertical loops beside the horizontal ones, which would duplicate the floor-raising logic and leave two copies to keep in step. The other is to keep the arithmetic in row terms and exchange width and height where sizes come in and where results go out. I prefer the second: a small static helper returns a Size with its dimensions swapped for a column and untouched for a row, and since swapping twice gives the starting value, the same helper serves both directions.

The price is that names such as minWidth and maxHeight mean the opposite dimension in a column. Renaming them to neutral words would touch almost every line of the calculation for little gain, and the row reading is still the easiest to follow. I'd rather state the convention in the summary of calcSizes and in the arrange comments, so that a reader who meets maxHeight as the common width of a column knows why.

Orientation should be a dependency property, since it has to work from XAML, styles and bindings. The framework already has an enum with exactly the two values needed, in the controls namespace the file imports. The metadata defaults to Horizontal and carries AffectsMeasure, because switching direction changes the desired size, and a fresh measure leads to a fresh arrange. Any value other than Vertical is treated as a row.

Measuring needs care with infinity. The present return line checks only the available width: if it is infinite the children's total is used, otherwise the full available width. In a column that check must apply to the available height. With 120 by infinite space and two children desiring 20 by 50 and 30 by 100, the present lines return 120 by 100. With Vertical, the swapped available width is infinite, so the total of 150 is taken along the line and 30 across it, and swapping back gives 30 by 150. The children themselves must still be measured with the real, unswapped available size, because they know nothing about the panel's convention.

Arranging the same two children in a final size of 120 by 300 shows the difference. Today the widths are 20 and 30, so the first gap is 70 / 3, a little over 23. That exceeds the count of 2, and the floor climbs until both widths are 30. The gap is then 61 / 3, a little over 20, and the children stand at x of roughly 20 and 71, each 30 by 100. Nothing uses the height of 300 at all.

With Vertical, the space along the line is 300 and the lengths are 50 and 100. The first gap is 50, again above 2, so the floor climbs until both are 100, leaving a gap of 101 / 3, about 33. The children are arranged at y of roughly 33 and 167, each 100 tall and 30 wide, at x 0. These are the figures the existing comment gives for a 300-wide row with children of 50 and 100, which is what I want from a true mirror.

Staying at x 0 with the widest child's width is deliberate. The row places its children at y 0 with the tallest child's height and does not fill the final height, so the column should not fill the final width either. Stretching across the line would be a separate feature, and having it in one direction only would be surprising. Overflow carries over too: when the children need more height than there is, the gap is clamped to 0 and they run on past the bottom edge, touching one another, as a row does past the right edge.

The climbing loop can take many passes in a large panel, since each one lifts the floor by a single unit above the narrowest width. Reading the dependency property for every child in every pass would be wasteful, so arrange reads it once and hands a bool to calcSizes, which is private and therefore free to gain a parameter. This also guarantees that one layout run uses one direction from start to finish.

For a row the figures have to come out identical. The helper returns the size it was given, the gap formula sees the same final width, and each child gets the same rectangle. The position used to advance by the width of the finished rectangle and will advance by the width the rectangle is built from, which is the same number. Collapsed children are still skipped when arranging in both directions.

Tests should first pin the default: an unset panel 300 wide with children of 50 and 100 must still give two widths of 100 and a gap of 101 / 3 before each. A column should then be checked as the transposition of that row, for measure with finite and infinite height as well as for arrange. An overflowing column, a collapsed child in the middle and a change of Orientation after a first layout complete the set.

@@ -2,7 +2,8 @@
  * Lays out visible children in one row with equal gaps before, between and after them, each as
  * tall as the tallest visible child. When the gaps would exceed the child count, arrange keeps
  * widening the narrowest children to spread the slack into widths. Collapsed children are never
- * arranged.
+ * arranged. With Orientation set to Vertical the same rules build one column, with widths and
+ * heights swapped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,37 @@
 
 public class StretchPanel : Panel
 {
+  public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+    nameof (Orientation),
+    typeof (Orientation),
+    typeof (StretchPanel),
+    new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+  /// <summary>
+  /// Horizontal, the default, lays the children out in one row; Vertical lays them out in one
+  /// column.
+  /// </summary>
+  public Orientation Orientation
+  {
+    get
+    {
+      return (Orientation) this.GetValue(StretchPanel.OrientationProperty);
+    }
+    set
+    {
+      this.SetValue(StretchPanel.OrientationProperty, value);
+    }
+  }
+
+  /// <summary>
+  /// Swaps width and height when vertical is set, so that a column can be calculated as a row;
+  /// a second call swaps them back.
+  /// </summary>
+  private static Size SwapForColumn(Size size, bool vertical)
+  {
+    return vertical ? new Size(size.Height, size.Width) : size;
+  }
+
   private int VisibleChildCount()
   {
     int count = 0;
@@ -25,27 +57,33 @@
 
   /// <summary>
   /// Width is the full available width, or the children's total width when the available width
-  /// is infinite; height is the tallest child, collapsed ones included.
+  /// is infinite; height is the tallest child, collapsed ones included. In a column width and
+  /// height change places.
   /// </summary>
   protected override Size MeasureOverride(Size availableSize)
   {
+    bool vertical = this.Orientation == Orientation.Vertical;
+    Size available = StretchPanel.SwapForColumn(availableSize, vertical);
     double height = 0.0;
     double width = 0.0;
     foreach (UIElement child in this.Children)
     {
       child.Measure(availableSize);
-      width += child.DesiredSize.Width;
-      if (child.DesiredSize.Height > height)
-        height = child.DesiredSize.Height;
+      Size desired = StretchPanel.SwapForColumn(child.DesiredSize, vertical);
+      width += desired.Width;
+      if (desired.Height > height)
+        height = desired.Height;
     }
-    return new Size(double.IsInfinity(availableSize.Width) ? width : availableSize.Width, height);
+    return StretchPanel.SwapForColumn(new Size(double.IsInfinity(available.Width) ? width : available.Width, height), vertical);
   }
 
   /// <summary>
   /// Sums visible children's desired widths, each raised to at least newMinWidth, and reports their
-  /// count, tallest height and narrowest and widest raised widths; -1 raises nothing.
+  /// count, tallest height and narrowest and widest raised widths; -1 raises nothing. When
+  /// vertical is set, every width here is a child's height and every height its width.
   /// </summary>
   private void calcSizes(
+    bool vertical,
     double newMinWidth,
     out double neededSpace,
     out int count,
@@ -62,13 +100,14 @@
     {
       if (child.Visibility != Visibility.Collapsed)
       {
-        double width = child.DesiredSize.Width;
+        Size desired = StretchPanel.SwapForColumn(child.DesiredSize, vertical);
+        double width = desired.Width;
         if (width < newMinWidth)
           width = newMinWidth;
         neededSpace += width;
         ++count;
-        if (child.DesiredSize.Height > maxHeight)
-          maxHeight = child.DesiredSize.Height;
+        if (desired.Height > maxHeight)
+          maxHeight = desired.Height;
         if (width < minWidth)
           minWidth = width;
         if (width > maxWidth)
@@ -84,20 +123,23 @@
     double maxHeight;
     double minWidth;
     double maxWidth;
-    this.calcSizes(-1.0, out neededSpace, out count, out maxHeight, out minWidth, out maxWidth);
+    // A column is calculated as a row with widths and heights swapped.
+    bool vertical = this.Orientation == Orientation.Vertical;
+    double availableWidth = StretchPanel.SwapForColumn(finalSize, vertical).Width;
+    this.calcSizes(vertical, -1.0, out neededSpace, out count, out maxHeight, out minWidth, out maxWidth);
     double gap;
     do
     {
       // Spare width is split into count+1 gaps; when children overflow, the gap is 0 and they
       // touch.
-      gap = (finalSize.Width - neededSpace) / (count + 1.0);
+      gap = (availableWidth - neededSpace) / (count + 1.0);
       if (gap < 0.0)
         gap = 0.0;
       // Each pass lifts the floor one unit above the narrowest width. It ends once the gap is at
       // most count or all widths are equal; at 300 wide with children of 50 and 100, both end at
       // 100 with gaps of about 33.
       if (gap > count)
-        this.calcSizes(minWidth + 1.0, out neededSpace, out count, out maxHeight, out minWidth, out maxWidth);
+        this.calcSizes(vertical, minWidth + 1.0, out neededSpace, out count, out maxHeight, out minWidth, out maxWidth);
     }
     while (gap > count && minWidth < maxWidth);
     double x = gap;
@@ -106,9 +148,12 @@
       if (child.Visibility != Visibility.Collapsed)
       {
         // Children below the floor are widened to it; none is narrowed.
-        Rect finalRect = new Rect(x, 0.0, child.DesiredSize.Width < minWidth ? minWidth : child.DesiredSize.Width, maxHeight);
-        child.Arrange(finalRect);
-        x += finalRect.Width + gap;
+        double width = StretchPanel.SwapForColumn(child.DesiredSize, vertical).Width;
+        if (width < minWidth)
+          width = minWidth;
+        // In a column x runs downwards and maxHeight is the common width.
+        child.Arrange(vertical ? new Rect(0.0, x, maxHeight, width) : new Rect(x, 0.0, width, maxHeight));
+        x += width + gap;
       }
     }
     return finalSize;
